When a map publish has to use a layers folder whose name differs from the configured one, only the layers under tables are redirected to it. Group layers, the label layer and its label sources keep paths into the configured folder, so one publish is split across two folders. Everything belonging in the layers folder should follow the chosen folder, keeping its own name. Table layers should end up exactly where they do today.

RefreshLayersFolder runs when the chosen layers folder name differs from the configured one. It walks UiTableDataInfoCollection and, for each layer, swaps the last folder of ParentFolderInRepository and the matching folder in FullPathInRepository for the new name. It does nothing else, and its own summary admits that group layers and label items keep their paths. So the redirection covers only part of what a publish creates, and the rest still points at the folder the publish has just decided not to use.

Take a configured folder called Layers and a chosen folder called Layers1, with a map under /Maps/. A table layer with parent /Maps/Layers/ and full path /Maps/Layers/Roads ends up at /Maps/Layers1/Roads, both now and afterwards. A group layer at /Maps/Layers/Transport stays there under the present lines; with the new ones its parent becomes /Maps/Layers1/ and its full path /Maps/Layers1/Transport. A label source at /Maps/Layers/RoadLabels likewise moves to /Maps/Layers1/RoadLabels instead of being left behind.

The path arithmetic is already right for a single resource; it is just written inline against NamedLayer. I move it unchanged into a small helper that takes a UiNamedResource and the folder name, and call it for each kind of item. Copying the five statements into each new loop would work too, but then the rule of one trailing item off the parent and two off the full path would live in several places and could drift. Rebuilding the full path simply as parent plus name is tempting, but keeping the existing calculation means I don't have to argue that table layers come out the same.

The group collection can be null, so I test it before looping. The label part runs only when HasLabelLayer is true, because only then can I count on the label layer info and its source list being there. Moving the same object twice does no harm, since the second move replaces the new folder with itself. The calculation does assume that group and label items start out with a parent folder and full path inside the layers folder, as table layers do. That is probably so, but it should be checked where those objects are built, because an item sitting directly in the map folder would lose the wrong path item.

The summary on the method and the overview at the top of the file both describe only table layers moving, so both have to be reworded. A test should use a publish with a table layer, a group layer, a label layer and a label source, force a different layers folder name, and pin the parent folder and full path of all four. A second case with a null group collection and no label layer should still move the table layer and not throw. Callers that publish into a map folder such as /Maps/ keep the same call; what they notice is group and label paths that now follow the chosen folder.

@@ -1,7 +1,8 @@
 /*
  * Settles the final repository names for everything a map publish will create, changing them in
  * place on the UiNamedResource objects. ValidateUserData lists what sits in the map's parent
- * folder and its layers folder, moves table layers when the layers folder name differs from the
+ * folder and its layers folder, moves table layers, group layers and label items when the layers
+ * folder name differs from the
  * configured one, then takes one of two naming paths. Without overwrite, every new item is renamed
  * away from existing names; with overwrite, a layer may keep a name held by a server item of a
  * compatible type and is marked to replace it.
@@ -297,9 +298,8 @@
         }
 
         /// <summary>
-        /// Only layers under tables move; group layers and label items keep their paths. The parent
-        /// folder loses one trailing path item and the full path loses two before the new folder
-        /// and separator are appended, so each layer keeps its name under layersFolder.
+        /// Moves layers under tables, group layers, and the label layer with its label sources, so
+        /// that one publish keeps them all in the same layers folder.
         /// </summary>
         private void RefreshLayersFolder(UiDataInfoContainer uiDataInfo, string layersFolder)
         {
@@ -307,13 +307,35 @@
             {
                 foreach (UiLayerDataInfoContainer UserLayerDataInfo in UserTableDataInfo.UiLayerDataInfoCollection)
                 {
-                    string newParentFolder = StringUtilities.RemovePathItemsFromEnd(UserLayerDataInfo.NamedLayer.ParentFolderInRepository, UserSettings.SpatialServerPathSeparator, 1);
-                    UserLayerDataInfo.NamedLayer.ParentFolderInRepository = newParentFolder + layersFolder + UserSettings.SpatialServerPathSeparator;
-                    string name = UserLayerDataInfo.NamedLayer.NameInRepository;
-                    string newPath = StringUtilities.RemovePathItemsFromEnd(UserLayerDataInfo.NamedLayer.FullPathInRepository, UserSettings.SpatialServerPathSeparator, 2);
-                    UserLayerDataInfo.NamedLayer.FullPathInRepository = newPath + layersFolder + UserSettings.SpatialServerPathSeparator + name;
-                }
-            }
+                    MoveToLayersFolder(UserLayerDataInfo.NamedLayer, layersFolder);
+                }
+            }
+            if (uiDataInfo.UiGroupLayersInfoCollection != null)
+            {
+                foreach (var userGroup in uiDataInfo.UiGroupLayersInfoCollection)
+                {
+                    MoveToLayersFolder(userGroup.NamedGroupLayer, layersFolder);
+                }
+            }
+            if (uiDataInfo.HasLabelLayer)
+            {
+                MoveToLayersFolder(uiDataInfo.UiLabelLayerDataInfo.NamedLabelLayer, layersFolder);
+                foreach (var labelSource in uiDataInfo.UiLabelLayerDataInfo.UiLabelSourceInfoCollection)
+                {
+                    MoveToLayersFolder(labelSource.NamedLabelSource, layersFolder);
+                }
+            }
+        }
+        /// <summary>
+        /// The parent folder loses one trailing path item and the full path loses two before the
+        /// new folder and separator are appended, so the item keeps its name under layersFolder.
+        /// </summary>
+        private void MoveToLayersFolder(UiNamedResource namedResource, string layersFolder)
+        {
+            string newParentFolder = StringUtilities.RemovePathItemsFromEnd(namedResource.ParentFolderInRepository, UserSettings.SpatialServerPathSeparator, 1);
+            namedResource.ParentFolderInRepository = newParentFolder + layersFolder + UserSettings.SpatialServerPathSeparator;
+            string newPath = StringUtilities.RemovePathItemsFromEnd(namedResource.FullPathInRepository, UserSettings.SpatialServerPathSeparator, 2);
+            namedResource.FullPathInRepository = newPath + layersFolder + UserSettings.SpatialServerPathSeparator + namedResource.NameInRepository;
         }
         /// <summary>
         /// Null or empty names pass through; a rejected name has its invalid characters replaced
